The conversions for points, lengths and plane coordinates mostly run one way only. A single length can be turned from feet into metres but not from metres into feet, although whole points go both ways. A point can be carried through a transform but not brought back, and millimetre coordinates on a plane give a model point in feet while nothing gives the coordinates of such a point. Callers have to write the return trip by hand, which invites unit and sign mistakes. Please offer the missing counterparts, consistent with the existing conversions, whose results must not change.

The helpers here come in pairs only for points in metres and feet. AsFeet multiplies an XYZ by cMeterToFeet and AsMeter takes an XYZ in feet back. For a plain double there is AsMeter, which goes through MathUtils.ConvFeetToMetres, and no way in the other direction. CreateTransformed only calls transform.OfPoint, and MmToFootPlanePoint only goes from UV in millimetres to a model point in feet. So three of the conversions have no way back.

The scalar gap is the most awkward one. Someone holding a height of 3 metres has to wrap it as new XYZ(0, 0, 3), call AsFeet and read Z, or reach for the factor directly. The import code already subtracts RevitXYZExtension.AsFeet of a height from a difference of elevations, and that expression only makes sense with a double result. I take the height to be a double or something that converts to one. A double overload under the same name is the natural fit, and as double is a value type it cannot compete with the XYZ overload for any argument, null included.

For that overload I multiply by cMeterToFeet instead of looking for a MathUtils counterpart of ConvFeetToMetres. The constant is what the XYZ overload uses, so a height converted alone and the same height as the Z of a point come out equal. The price is that going to feet and back with the double pair crosses two sources of the factor. The summary on the double AsMeter already warns that the two may differ by rounding, but it speaks only of the XYZ overloads, so it has to be widened to include the new method and the round trip. Switching AsMeter to the constant would be tidier, but it could shift existing results in the last digits, so I leave it.

With a factor of about 3.28084, which I assume is what the constant holds, 3.0 gives about 9.8425 feet. At present 3.0.AsFeet() finds no matching method in this class. I still have to check that no other static class in the namespace declares the same extension on double, because then the instance-style call would become ambiguous.

For transforms, the counterpart is transform.Inverse.OfPoint. Take a pure translation by (5, 0, 0): CreateTransformed sends (1, 2, 3) to (6, 2, 3). Today a caller who wants the first point back must remember to invert the transform, and passing the same one again yields (11, 2, 3). With CreateInverseTransformed the caller passes the same transform and gets (1, 2, 3). I prefer a separate name to a boolean argument on CreateTransformed, since a bare true at a call site says nothing about direction, and the existing signature stays as it is.

A transform that cannot be inverted, such as one with zero scale, has no meaningful answer. Revit probably throws when Inverse is asked for in that case, and I let that surface instead of returning some substitute point. Transforms made of rotations and translations, which are the likely ones here, always have an inverse.

The plane needs a little more thought. MmToFootPlanePoint adds pt.U along XVec and pt.V along YVec, each passed through ConvMmToFootPoint, to an origin that is already in feet. To reverse it I subtract the origin and measure the remainder along each axis. I could divide by cMeterToFeet and multiply by 1000, but that brings in a second source of the factor beside the one the forward method uses. Instead I convert the axis itself with ConvMmToFootPoint, which gives the step in feet for one millimetre, and divide the dot product with that step by the step's dot product with itself. This relies on ConvMmToFootPoint being a plain scaling, which its name and use suggest, and on the plane's axes being perpendicular, as they are for a Revit Plane.

Take a plane with origin (10, 0, 0) and axes along X and Y. UV (304.8, 609.6) gives (11, 2, 0) through the present method. In FootToMmPlanePoint the remainder is (1, 2, 0) and the step along X is 1/304.8 feet, so U is (1/304.8) divided by (1/304.8) squared, which is 304.8, and V comes out as 609.6 in the same way. Both hold up to floating point rounding.

A point off the plane has no exact UV. The dot products ignore whatever lies along the normal, so (11, 2, 7) gives the same coordinates as (11, 2, 0), the perpendicular projection. That is a usable answer, and the comment states it so nobody expects an error. A caller who cares can send the result back through MmToFootPlanePoint and compare it with the original point.

Tests should pin the round trips within a tolerance: a double through AsFeet and AsMeter, a point through a transform that both rotates and translates, and a UV through a tilted plane whose origin is not zero, with a negative coordinate among the values. One case should check that the double AsFeet equals the Z of the converted XYZ, and one that an off-plane point lands on its projection. The existing methods keep their bodies and signatures, so present callers get what they get today; only their comments gain a pointer to the way back.

@@ -15,23 +15,42 @@
         {
             return (meter * RevitExtensionClass.cMeterToFeet);
         }
+        /// <summary>
+        /// Converts a single length from meters to feet, with the same factor as the XYZ overload,
+        /// so a height converted alone equals the Z of a converted point.
+        /// </summary>
+        public static double AsFeet(this double meter)
+        {
+            return (meter * RevitExtensionClass.cMeterToFeet);
+        }
         public static XYZ AsMeter(this XYZ feet)
         {
             return (feet / RevitExtensionClass.cMeterToFeet);
         }
         /// <summary>
-        /// The double overload uses MathUtils, while the XYZ overloads use cMeterToFeet, so the two
-        /// may differ by rounding.
+        /// This double overload uses MathUtils, while the XYZ overloads and the double AsFeet use
+        /// cMeterToFeet, so the two may differ by rounding, also when a length is converted to
+        /// feet and back.
         /// </summary>
         public static double AsMeter(this double d)
         { return MathUtils.ConvFeetToMetres(d); }
         //<summary>
         //XYZ modified by trasformation
+        //CreateInverseTransformed with the same transform leads back
         //<param name="transform">As Transform</param>
         //</summary>
         public static XYZ CreateTransformed(this XYZ xyz, Transform transform)
         {
             return transform.OfPoint(xyz);
+        }
+
+        //<summary>
+        //XYZ taken back through the transformation, the inverse of CreateTransformed
+        //<param name="transform">The same Transform that CreateTransformed was given</param>
+        //</summary>
+        public static XYZ CreateInverseTransformed(this XYZ xyz, Transform transform)
+        {
+            return transform.Inverse.OfPoint(xyz);
         }
 
         //<summary>
@@ -46,6 +65,7 @@
 
         //<summary>
         //Point of the plane given by UV coordinates in mm, in feet
+        //FootToMmPlanePoint leads back to the UV coordinates
         //</summary>
         public static XYZ MmToFootPlanePoint(this Plane plane, UV pt)
         {
@@ -54,6 +74,29 @@
             return plane.Origin
                 + MathUtils.ConvMmToFootPoint(pt.U * plane.XVec)
                 + MathUtils.ConvMmToFootPoint(pt.V * plane.YVec);
+        }
+
+        //<summary>
+        //UV coordinates in mm of a point given in feet, the inverse of MmToFootPlanePoint
+        //A point off the plane gives the coordinates of its perpendicular projection
+        //</summary>
+        public static UV FootToMmPlanePoint(this Plane plane, XYZ point)
+        {
+            XYZ fromOrigin = point - plane.Origin;
+            return new UV(
+                MmAlongAxis(fromOrigin, plane.XVec),
+                MmAlongAxis(fromOrigin, plane.YVec));
+        }
+
+        //<summary>
+        //Length in mm of a vector given in feet, measured along the axis
+        //</summary>
+        private static double MmAlongAxis(XYZ feet, XYZ axis)
+        {
+            // The step is 1 mm along the axis, in feet. It comes from the same conversion that
+            // MmToFootPlanePoint uses, so both directions share one factor.
+            XYZ step = MathUtils.ConvMmToFootPoint(axis);
+            return feet.DotProduct(step) / step.DotProduct(step);
         }
 
         //<summary>
